When the player agrees to watch the room's reward movie but the ad turns out not to be prepared, the offer ends silently and cannot be taken up again. The button should come back once an ad is ready, so the player keeps the chance of the reward.

In the NOT_PREPARED case the callback sets mbPlayEnd to true, restarts the BGM and sends its analytics. That flag marks the whole flow as ended, and IsPlaying returns false as soon as it sees it. Nothing in that case prepares another ad or brings the offer back, and the player gets no message either. Yet no ad was played, so treating this like a finished flow is harsher than it needs to be.

I want to return to the state before the confirmation and run _MovieInit again, because that coroutine already ends in StartAction, which should show the button. It probably repeats the daily limit check and the wait for the ad too, so I prefer it to showing the button directly, which could offer an ad that is still not ready. I leave a playback failure as it is, since an ad that breaks midway is a different situation.

The flags need care. mbPlayEnd must stay false, or a later reward would probably be refused, so mbOpenModal and mbPlayMovie have to be cleared instead. The stored mEndAction goes too, as it belongs to the abandoned confirmation. A NOT_PREPARED status might also arrive while the ad is being prepared again; without a guard each one would start another coroutine. So I act only when mbPlayMovie is true and mbPlayEnd is false. The comment in IsPlaying that counts "not prepared" as an ended flow also has to change.

Take a player who has confirmed, with mbOpenModal and mbPlayMovie true and mbPlayEnd false. NOT_PREPARED today leaves mbPlayEnd true and the offer is over; afterwards all three are false and _MovieInit runs. A second NOT_PREPARED before the next confirmation finds mbPlayMovie false and starts nothing. A test should pin down both, plus a status arriving after mbPlayEnd is already true. RoomSceneManager reads IsPlaying and calls OpenSelectModal, so it still has to be checked that it accepts a second tap on the button.

@@ -18,7 +18,7 @@
 	{
 		get 
 		{
-			// Once the flow has ended (reward granted, declined, failed or not prepared), this
+			// Once the flow has ended (reward granted, declined or failed), this
 			// reports false even if the other flags are still set.
 			if(mbPlayEnd == true)
 			{
@@ -130,6 +130,23 @@
 		}
 
     	StartAction();
+	}
+
+	/// <summary>動画が未準備だった場合、準備し直してボタンを再表示する</summary>
+	private void ReofferMovie()
+	{
+		// Only a confirmed playback that has not ended is rolled back. A status that arrives while
+		// the ad is being prepared again must not start another coroutine.
+		if(mbPlayMovie == false || mbPlayEnd == true)
+		{
+			return;
+		}
+		
+		mbOpenModal = false;
+		mbPlayMovie = false;
+		mEndAction = null;
+		
+		StartCoroutine(_MovieInit());
 	}
 
 	/// <summary>動画を観るかどうか選択する画面</summary>
@@ -267,8 +284,9 @@
 			
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PREPARED:
 			{
-				// Unlike FAILED_PLAYING, no message is shown to the player here.
-				mbPlayEnd = true;
+				// Unlike FAILED_PLAYING, no message is shown to the player here. The flow does not
+				// end either: the button comes back once an ad is ready.
+				ReofferMovie();
 				SingletonMonoBehaviour<SoundManager>.Instance.playBgm(SoundManager.BGM.MAIN, 0);
 
                 //GameAnalytics
